Code that holds only a command's name as text has no direct way to get the matching solution item command. Picking it by name from the imported commands is unsafe, because some names are also used by the solution-level commands. Offer a way to turn a name into this class's own command, with a clear result for unknown names, and leave the existing commands and exports unchanged.

The commands here are exported under the default contract, so an ImportMany of RoutedCommand collects them in one bag with the SolutionCommands fields. The comment above ExportItem says the way to tell them apart is the instance or its Name. The instance only helps someone who already refers to the field, and the Name is not enough, because AddDataSource, AddController and AddTerminal occur in both classes. WPF matches bindings by instance, so choosing the wrong one of two equally named commands gives a command whose bindings are not the intended ones, and nothing points to the mistake.

I want the lookup to live beside the fields, since this class is the one place that knows which commands are its own. FindByName goes through the public static fields, reads each as a RoutedCommand and compares its Name with the text passed in. The alternative is a dictionary in a static field, but static initialisers run in textual order, so it would have to stay below every command, and it would need a second list to maintain by hand. Filtering the imported bag by OwnerType would also work, but it makes each consumer import everything and repeat the same filter. Reflection costs a little per call, which is fine for occasional lookups such as resolving a menu entry.

Take the text "AddDataSource". Today, a search by Name over the imported commands meets two candidates, and which one comes first depends on import order. With FindByName the result is the instance owned by SolutionItemCommands, because no other class is searched. For "ExportItem" it returns the very object held in the ExportItem field, so a binding made with that field still matches. For "exportitem" it returns null, since string equality is case-sensitive, and "ShowSavedVariables" also gives null because that command's name carries the Command suffix.

A null argument needs no special branch: a RoutedCommand always has a name, so nothing compares equal and the result is null, the same as for any unknown text. Returning null rather than throwing suits names that come from outside the code, where a miss is an ordinary outcome. Callers must check for it. The "as" cast means a later public static field of another type would simply be skipped. Callers elsewhere pass fields such as CloseEditor and SetActiveConfiguration directly, and that keeps working because no field changes its name, type or export.

The comment above ExportItem has to be corrected as well, because it presents Name as sufficient, and the header should mention the lookup. A test should go through the public static fields and assert that FindByName of each command's Name returns the same reference. That also catches two commands accidentally sharing a name string. Beyond that, it should pin null for an unknown name, for wrong casing and for a null argument, and check that "AddDataSource" yields a command whose OwnerType is SolutionItemCommands.

@@ -4,9 +4,11 @@
  * library and version operations, GSM alarm channels, saved-variable collections and export. Every
  * field is a static readonly RoutedCommand exported to MEF without a contract name, so the
  * contract is the RoutedCommand type itself. No handlers are attached here; execution depends on
- * command bindings met along the routed path.
+ * command bindings met along the routed path. FindByName maps a command name back to the shared
+ * instance declared here.
  */
 using System.ComponentModel.Composition;
+using System.Reflection;
 using System.Windows.Input;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.Commands
@@ -61,9 +63,31 @@
 		[Export] public static readonly RoutedCommand AddLibraryDevice = new RoutedCommand("AddLibraryDevice", typeof(SolutionItemCommands));
 		/// <summary>
 		/// Because the exports use the default contract, one ImportMany of RoutedCommand gathers
-		/// these commands together with the SolutionCommands fields; telling them apart then needs
-		/// the instance itself or its Name.
+		/// these commands together with the SolutionCommands fields. The Name alone does not tell
+		/// them apart, since AddDataSource, AddController and AddTerminal occur in both classes;
+		/// that needs the instance itself or its OwnerType. To get from a name to a command of this
+		/// class, use FindByName.
 		/// </summary>
 		[Export] public static readonly RoutedCommand ExportItem = new RoutedCommand("ExportItem", typeof(SolutionItemCommands));
+
+		/// <summary>
+		/// Returns the command of this class whose Name equals the given text, or null if there is
+		/// none. The comparison is case-sensitive. The result is the shared static instance, so it
+		/// matches bindings made with the field; an equally named command of SolutionCommands is
+		/// never returned.
+		/// </summary>
+		public static RoutedCommand FindByName(string name)
+		{
+			FieldInfo[] fields = typeof(SolutionItemCommands).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				RoutedCommand command = field.GetValue(null) as RoutedCommand;
+				if (command != null && command.Name == name)
+				{
+					return command;
+				}
+			}
+			return null;
+		}
 	}
 }
